The electric locomotive's top speed appears twice: once as the speed argument and once typed into the description text. Its fuel tank size is also a bare number buried in the tank constructor. Tuning either means hunting through the long argument lists, and changing the speed in only one place leaves the in-game text wrong. Both values should be declared once, near the top of the mod, with the description following the speed automatically.

Today `RegisterData` builds a `LocomotiveFuelTankProto` with the capacity given as `100.Quantity()` inline. It then passes `120.Kmh()` as the max speed to the `LocomotiveProto` constructor. The description handed to `Proto.CreateStr` is a literal string that also says "120 KM/h". The comment above the tank even admits that changing one of the two speed values "means editing the other by hand". These are the two numbers anyone tuning this locomotive will reach for first. Both sit among a dozen unlabelled positional arguments, and the speed is a ready source of a description that disagrees with the actual behaviour.

I want them to be named settings on the class: `MAX_SPEED_KMH` and `FUEL_TANK_CAPACITY`, written in the UPPER_CASE constant style the game uses for values like `T1_CAR_LENGTH`. The speed argument becomes `MAX_SPEED_KMH.Kmh()` and the capacity becomes `FUEL_TANK_CAPACITY.Quantity()`. These are the same int extension calls the file already uses on literals. The description becomes an interpolated string built from `MAX_SPEED_KMH`, so the text cannot drift from the real speed. I am choosing public constants rather than constructor parameters or instance properties. The mod is registered through `registrator.RegisterData<ElectricLocomotiveMod>()`, which creates the instance itself, so nothing could pass arguments in. A constant is also readable from the rest of the assembly without an instance. A config file or runtime option would be far more machinery than two tuning numbers justify.

Behaviour must not change with the default values. With `MAX_SPEED_KMH = 120` the interpolation produces "星桥工坊设计制作时速 120 KM/h.", character for character the current literal. It also passes `120.Kmh()`, exactly as now. `FUEL_TANK_CAPACITY = 100` gives `100.Quantity()` as before. The translation string and the proto data therefore stay identical, and saved games relying on this proto see nothing different. If someone later sets the speed to 150, the proto gets `150.Kmh()` and the description reads "星桥工坊设计制作时速 150 KM/h.". Under the current code, changing only the `Kmh` literal would leave the text claiming 120. An int interpolates without culture effects, so no formatting surprises arise in the description.

The comment above the tank has to be rewritten. Its sentence about editing the description and the speed argument by hand becomes false, so it should say where the capacity and speed now come from. The comment on `locomotiveId` stays accurate, since the ID still names the locomotive, derives the tank ID and forms the display strings. I am not validating the constants against zero or negative values. They are compile-time values set by whoever edits the mod, not input.

A test should register the mod against a prototype database that already contains `Pows.PowsDUI`. It should then check three things: the locomotive's max speed equals `MAX_SPEED_KMH` in km/h, the description string contains that number, and the fuel tank's capacity equals `FUEL_TANK_CAPACITY`. With the defaults it should also confirm that the description is byte-identical to the old literal.

@@ -23,6 +23,17 @@
     public class ElectricLocomotiveMod : IModData
     {
         /// <summary>
+        /// Top speed in km/h. Used both for the locomotive's max speed and for the speed quoted
+        /// in its description, so the two cannot drift apart.
+        /// </summary>
+        public const int MAX_SPEED_KMH = 120;
+
+        /// <summary>
+        /// Fuel tank capacity, in units of the Pows.PowsDUI product.
+        /// </summary>
+        public const int FUEL_TANK_CAPACITY = 100;
+
+        /// <summary>
         /// Works against the registrator's prototype database, so the Pows.PowsDUI product must
         /// already have been added by earlier registration, or the lookup below fails.
         /// </summary>
@@ -37,14 +48,14 @@
             var locomotiveId = new DynamicEntityProto.ID("ElectricLocoT1");
             // GetFuelTankId combines the locomotive ID with Pows.PowsDUI, which ties the tank ID
             // to this pairing; the finished tank is passed to the LocomotiveProto constructor as
-            // its fuel container. The description text below states 120 KM/h to match the
-            // 120.Kmh() argument, so changing one means editing the other by hand.
+            // its fuel container. The tank capacity comes from FUEL_TANK_CAPACITY, and both the
+            // max speed argument and the speed stated in the description come from MAX_SPEED_KMH.
             var tank = new LocomotiveFuelTankProto(
                 Mafi.Base.Ids.Trains.GetFuelTankId(locomotiveId, Pows.PowsDUI),
                     pows,
                     Option<ProductProto>.None,
                     Percent.Zero,
-                    100.Quantity(),
+                    FUEL_TANK_CAPACITY.Quantity(),
                     30.Minutes(),
                     5.Minutes(),
                     Quantity.One,
@@ -57,13 +68,13 @@
             // 注册基于柴油机的快速电动火车
             protosDb.Add(new LocomotiveProto(
                 locomotiveId,         // ID
-                Proto.CreateStr(locomotiveId, "高速电动火车", "星桥工坊设计制作时速 120 KM/h."),  // 名称和描述
+                Proto.CreateStr(locomotiveId, "高速电动火车", $"星桥工坊设计制作时速 {MAX_SPEED_KMH} KM/h."),  // 名称和描述
                 Mafi.Base.Costs.Trains.LocomotiveT1Diesel.MapToEntityCosts(registrator),
                 tank,          // 燃料容器
                 TrainCarBaseProto.T1_CAR_LENGTH,                 // 地图占用的长度
                 2.5.Meters(),
                 1.8.Meters(),
-                120.Kmh(),
+                MAX_SPEED_KMH.Kmh(),
                 80.ToFix32(),
                 15.ToFix32(),
                 100.ToFix32(),
